The expensive part of loading scores is the round trip, yet the score tests hardly guard it. A loader that quietly fetched my score separately, prefetched the next page or retried a failed reply would still pass, because the requests it makes cannot be observed from a test. Please make the score tests hold the loaders to their present traffic: handling a reply sends nothing, paging asks for just one row beyond the range, failures are not retried, and cancelling does not send again. Existing checks must stay as they are, and no timing-based tests.

The cost that matters when a score list loads is the network exchange. Building a path or ranking a handful of rows is cheap next to one extra request, so the performance property worth protecting here is how many requests a loader makes and how many rows it asks for. These are tests and not the loader itself, so what I can usefully do is make that cost something a regression cannot raise silently.

The cause of the gap is the private Loader helper. It ends its constructor call with new CountingProcessor() written inline, so the processor that would record an extra request is created and immediately lost to the test. Any test going through the helper can look at the path, the state and the items, but it has no handle on the count. The recording is already happening; nobody can read it.

FindMeSplicesMyScoreAtItsRankFromTheMetadata shows why this matters. It centres on Me with no score supplied, feeds a reply with offset 10, total 40 and a myScore entry m at rank 12, and expects a:11 m:12 b:13. Suppose the loader one day also sent a separate lookup for m while handling that reply. Under the present lines the ranks still come out as expected, the total is still 40, and the test passes although the operation has doubled its traffic. With the processor held by the test, Sent would be 1 where 0 is expected, and the test fails.

The expected value is 0 and not 1 because these tests never call Start on the score loader. They hand the reply straight to ProcessResponse, so there is no initial request to count, and anything in Sent can only be a follow-up made while handling the reply. That makes the assertion sharp. I could call Start first and expect 1, but that would mix the start preconditions into tests about replies, and a failure would then have two possible meanings.

To get at the count I give Loader an optional processor parameter, last in the list and defaulting to null, with a fresh CountingProcessor used when none is passed. Calls that do not care keep their present form and still get a processor of their own. The alternative is to construct ScoresLoader directly in each test that counts, but that repeats the search list setup the helper exists to hide. A shared static processor would be worse, since counts from one test would leak into another.

I also want no stopwatch here. A timing assertion on a hand-built reply would measure the test machine and the JSON parsing more than the loader, and it would fail at random on a busy build agent. A request count is exact and gives the same answer everywhere.

Paging deserves its own case, because that is where a small waste is multiplied. I read a five-row list in ranges of two: Range(0, 2) receives a, b, c and keeps a:1 b:2; Range(2, 2) receives c, d, e and keeps c:3 d:4; Range(4, 2) receives only e and keeps e:5. The first two report HasMoreResults and the third does not. All three loaders share one processor, so a single final check that Sent is 0 covers the whole walk, including a loader that would prefetch its neighbour as soon as it learned that more rows exist.

The third page is the edge that matters for cost. If a short page claimed that more results exist, a screen that pages on that flag would probably spend another round trip only to receive an empty list. Checking the flag alongside the ranks ties the two together: the surplus row tells the loader to go on, and its absence ends the walk without a further request.

The size of each request is the other half of the traffic. One surplus row is what makes the flag possible without a second query, so I pin that the surplus is one row and does not grow with the page or with the position in the list. A range of 20 asks for length=21 both from position 0 and from position 40. A loader that over-fetched by doubling the length would put length=40 in the path and fail, even though trimming could hide the excess from the caller. I write the ranges as literals inside a plain fact and skip a parameterised case, because two positions are enough to state the rule.

Failures are the place where a well-meant retry could creep in. I feed one loader a reply for the users resource, and another an envelope with status 404 and error code 80 under an HTTP 200. Both must end in FinishedWithFailure, and the processor they share must still show Sent at 0. Neither condition would improve by asking again, so a resend would only add load. Whether to try again is a decision for the caller, and if that policy ever changes, this test should be the one that forces the discussion.

Cancelling already checks that Cancelled is 1 after a started query is cancelled. What it leaves open is whether the cancel path puts anything on the wire as a new request. The processor is local to that test, so one more assertion that Sent is still 1 closes this: the start accounts for the single request, and the cancel adds none. The existing checks on Cancelled and on the final state stay where they are.

Finally, the header comment describes what the file covers and would be incomplete without the traffic rule, so I extend it to say that the processor's count is itself under test. The helper's summary likewise has to explain the new parameter, in particular that a test passes its own processor when it wants to read the count. No loader behaviour changes through any of this; the tests describe what the loaders are expected to do today. I have not run them, so the first thing to check is that they all pass against the current loaders.

@@ -3,7 +3,9 @@
  * items, state, total count and errors, plus how BuddiesLoader starts and cancels. Every loader
  * gets a CountingProcessor, so nothing goes over the network, and replies are built by hand and
  * passed to ProcessResponse. A reply that is refused or carries an error ends the loader in
- * FinishedWithFailure, and later replies then change nothing.
+ * FinishedWithFailure, and later replies then change nothing. The processor's count is under test
+ * too: a round trip is the costly part of loading, so handling a reply, failing and cancelling
+ * must not send anything more, and a page may ask for only one row beyond its range.
  */
 using System.Linq;
 using Pridavex.CoreSocial.API.Model;
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Builds a loader on a global list with no country or social scope, so only the range, my
-        /// own score and the user to centre on vary between tests.
-        /// </summary>
-        private static ScoresLoader Loader(Range range, Score mine, User around = null)
+        /// own score and the user to centre on vary between tests. A test that checks how much is
+        /// sent passes its own processor and reads the count from it; otherwise the loader gets a
+        /// fresh one.
+        /// </summary>
+        private static ScoresLoader Loader(Range range, Score mine, User around = null, CountingProcessor processor = null)
         {
             ScoreSearchList list = new ScoreSearchList(ScoreSearchListTimeScope.Global, ScoreSearchListCountryScope.None, ScoreSearchListSocialScope.None);
-            return new ScoresLoader(TestGame, Me, list, 1, range, mine, around, new CountingProcessor());
+            return new ScoresLoader(TestGame, Me, list, 1, range, mine, around, processor ?? new CountingProcessor());
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
         {
             // Centring on a user puts that user into the query; the loader is given no score of
             // its own here.
-            ScoresLoader loader = Loader(new Range(0, 5), null, Me);
+            CountingProcessor processor = new CountingProcessor();
+            ScoresLoader loader = Loader(new Range(0, 5), null, Me, processor);
             Assert.Contains("user=me", loader.Path);
             loader.ProcessResponse(Page("scores", "\"offset\":10,\"total\":40,\"myScore\":{\"id\":\"m\",\"rank\":12}", "a", "b"));
             Assert.Equal(ActionState.FinishedWithSuccess, loader.State);
@@ -65,6 +70,9 @@
             // placed after it, and b then gets 13.
             Assert.Equal("a:11 m:12 b:13", Ranks(loader));
             Assert.Equal(40u, loader.GetTotalCount());
+            // My score comes out of the same reply. The loader was never started, so any request
+            // counted here would be an extra lookup.
+            Assert.Equal(0, processor.Sent);
         }
 
         [Fact]
@@ -112,6 +120,42 @@
         }
 
         [Fact]
+        public void PagingThroughAListSendsNothingFromTheReplies()
+        {
+            // Three loaders read a list of five in ranges of two and share one processor, so one
+            // count covers the whole walk.
+            CountingProcessor processor = new CountingProcessor();
+
+            ScoresLoader first = Loader(new Range(0, 2), null, null, processor);
+            first.ProcessResponse(Page("scores", "", "a", "b", "c"));
+            Assert.Equal("a:1 b:2", Ranks(first));
+            Assert.True(first.HasMoreResults);
+
+            ScoresLoader second = Loader(new Range(2, 2), null, null, processor);
+            second.ProcessResponse(Page("scores", "", "c", "d", "e"));
+            Assert.Equal("c:3 d:4", Ranks(second));
+            Assert.True(second.HasMoreResults);
+
+            // The short last page ends the walk, so no request is spent on an empty page.
+            ScoresLoader third = Loader(new Range(4, 2), null, null, processor);
+            third.ProcessResponse(Page("scores", "", "e"));
+            Assert.Equal("e:5", Ranks(third));
+            Assert.False(third.HasMoreResults);
+
+            // Knowing that more rows exist must not make a loader fetch them by itself.
+            Assert.Equal(0, processor.Sent);
+        }
+
+        [Fact]
+        public void SurplusStaysAtOneRowForLongerAndLaterPages()
+        {
+            // The row that reveals further results is the only one requested beyond the range,
+            // wherever in the list the page lies.
+            Assert.Contains("length=21", Loader(new Range(0, 20), null).Path);
+            Assert.Contains("length=21", Loader(new Range(40, 20), null).Path);
+        }
+
+        [Fact]
         public void ReplyForAnotherResourceFailsAndLaterRepliesAreIgnored()
         {
             ScoresLoader loader = Loader(new Range(0, 5), null);
@@ -138,6 +182,23 @@
         }
 
         [Fact]
+        public void FailedRepliesAreNotRetried()
+        {
+            CountingProcessor processor = new CountingProcessor();
+
+            ScoresLoader refused = Loader(new Range(0, 5), null, null, processor);
+            refused.ProcessResponse(Page("users", "", "a"));
+            Assert.Equal(ActionState.FinishedWithFailure, refused.State);
+
+            ScoresLoader missing = Loader(new Range(0, 5), null, null, processor);
+            missing.ProcessResponse(new RequestInfo(PaymentProviderContext.Parse("{\"resource\":\"scores\",\"status\":404,\"error\":{\"message\":\"no list\",\"code\":80}}"), 200));
+            Assert.Equal(ActionState.FinishedWithFailure, missing.State);
+
+            // Asking again is left to the caller; neither failure costs another round trip.
+            Assert.Equal(0, processor.Sent);
+        }
+
+        [Fact]
         public void StartSkipsSendingWhenPreconditionsFinish()
         {
             CountingProcessor processor = new CountingProcessor();
@@ -165,6 +226,8 @@
             // Cancelling after the request was sent also tells the processor to cancel, once.
             query.Cancel(new Pridavex.CoreSocial.API.PridavexError(GsNetworkingError.RequestIsCancelled, Pridavex.CoreSocial.API.StatusCode.RequestCancelled));
             Assert.Equal(1, processor.Cancelled);
+            // The one request is the one from Start; cancelling sends nothing of its own.
+            Assert.Equal(1, processor.Sent);
             Assert.Equal(ActionState.FinishedWithCancel, query.State);
         }
     }
